Dorm rows form a tree and each carries a quantity, but saving a row only clears the end flag on its parent. The parent's quantity stays as it was typed, so a floor or building drifts from its rooms unless someone re-adds them by hand. Callers should be able to ask for totals: after an add or a modify, every non-end row above the saved one shows the sum of the active end rows beneath it, including the branch a row has moved away from. Callers that do not ask must see no difference.

When AddNew stores a dorm, the insert carries oModel.HQty for the new row, and the only thing that happens to the parent is HEndflag=0. ModifyByID ends the same way: after the h_p_Gy_UpdateNumber call it clears the parent's end flag and commits. Neither of these follow-up statements touches a quantity, so a row that groups other dorms keeps whatever figure somebody typed into it.

Take a floor 01 holding 0, with one active room 01.01 of 4, and add an active end row 01.02 with HQty 8. Today 01 stays at 0, although its rooms hold 12. With totals switched on, 01 becomes 12 in the same save. If 01.02 is then modified to 02.01, 01 goes back to 4 and 02 gains the 8; today neither figure moves.

Not every caller wants this, because some may keep their own figure on a grouping row. So I make it a public field, SumParentQty, next to HOldNumber and false by default. The known use constructs the control and sets HQty to 8 on the model without touching any option, so it runs the same statements as before. That matters here, since an unconditional extra statement would overwrite typed figures that callers now rely on.

The obvious route is to climb through HParentID, one row at a time. That needs either reads in the middle of the transaction or a loop in SQL, and a row that is its own ancestor would keep the loop running forever. The codes offer a shorter way. ModifyByID passes both the new and the old code with a trailing dot to the number procedure, which suggests that a child's code is its parent's code, a dot and a suffix. Every row above a given code can then be found by prefix, and one UPDATE handles all levels at once.

For the prefix test I compare left() of the code with the ancestor's code plus a dot, rather than using LIKE, so that an underscore or a percent sign in a code is not read as a wildcard. The dot also keeps 1 from claiming 10.01. Only rows with HEndflag=1 and HStopflag=0 are added up, so subtotals are never counted twice and a stopped room drops out of the total. Only the room's own stop flag counts, not that of a floor between it and the building.

The saved row itself is included when its end flag is 0. Otherwise modifying a floor would put the typed quantity from the model back over its total. The consequence, which the field's comment should state, is that with the option on a non-end row's own HQty is always replaced, and falls to 0 if no active end row lies below it. A former end row that receives its first child likewise loses its typed figure to the total.

Order matters in both methods. The totals have to come after the parent's end flag is cleared, or the parent would not yet qualify as a row to be totalled, and in ModifyByID also after the codes below have been updated. They belong before Commit, so a failure undoes the save along with them. For a move, HOldNumber already gives the old branch, so no extra read is needed; when it equals the new code, a second pass would only repeat the first, and I skip it. If HOldNumber is left null, the text becomes a lone dot and matches no ordinary code.

A test should pin that with the option off the sequence of statements is unchanged, and that with it on AddNew issues one further statement, while ModifyByID issues one for an unchanged code and two for a changed one. Against a real database, the 12, 4 and 8 above are worth checking, together with a stopped room and a three-level tree. Deleting a row goes through neither of these methods, so totals probably stay stale after a delete until the next save in that branch; that still has to be checked separately.

@@ -3,7 +3,9 @@
  * flow is the same as for the other tree tables here. Callers fill oModel, and HOldNumber for
  * edits, then call AddNew or ModifyByID, which run their statements in one transaction on oCn. On
  * any exception both methods roll back and rethrow. HavParentCode checks whether another active
- * row carries a given code and stores that row's ID in oModel.
+ * row carries a given code and stores that row's ID in oModel. With SumParentQty set, both saving
+ * methods also rewrite the quantities of the non-end rows above the saved row, in the same
+ * transaction.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
         /// trailing dot to the number-update procedure.
         /// </summary>
         public string HOldNumber;
+        /// <summary>
+        /// When true, AddNew and ModifyByID set HQty of every non-end row on the saved row's branch
+        /// to the total of the active end rows below it. This replaces any quantity typed for such
+        /// a row, the saved row included. The default false leaves those quantities alone.
+        /// </summary>
+        public bool SumParentQty = false;
         public ClsGy_Dorm_Ctl()
         {
             MvarItemKey = "Gy_Dorm";
@@ -50,6 +58,23 @@
         }
 
         /// <summary>
+        /// 汇总上级数量
+        /// </summary>
+        /// <param name="sNumber">代码</param>
+        #region //汇总上级数量
+        private void UpdateParentQty(string sNumber)
+        {
+            // A row lies above sNumber when its code plus a dot starts sNumber plus a dot. left() is
+            // used instead of like, so that % and _ in a code are not taken as wildcards.
+            // Only end rows are added up, so subtotals are not counted twice.
+            oCn.RunProc("Update p set HQty=(Select isnull(sum(c.HQty),0) from " + MvarItemKey + " c" +
+                " Where c.HEndflag=1 and c.HStopflag=0 and left(c.HNumber,len(p.HNumber)+1)=p.HNumber+'.')" +
+                " from " + MvarItemKey + " p" +
+                " Where p.HEndflag=0 and left('" + SqlStr(sNumber) + ".',len(p.HNumber)+1)=p.HNumber+'.'", ref ClsPub.sExeReturnInfo);
+        }
+        #endregion
+
+        /// <summary>
         /// 新增
         /// </summary>
         /// <returns></returns>
@@ -70,6 +95,9 @@
                 // The parent gains a child, so its end flag is set to 0; if this step fails, the
                 // insert is rolled back with it.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID + "", ref ClsPub.sExeReturnInfo);
+                // Needs the parent's end flag already cleared.
+                if (SumParentQty)
+                    UpdateParentQty(oModel.HNumber);
                 oCn.Commit();
                 return true;
             }
@@ -103,6 +131,14 @@
                 // Runs after the code update and clears the end flag on the parent set in oModel,
                 // inside the same transaction.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID + "", ref ClsPub.sExeReturnInfo);
+                // Needs the new codes and the cleared end flag. A changed code may mean another
+                // branch, so the rows above the old code are totalled as well.
+                if (SumParentQty)
+                {
+                    UpdateParentQty(oModel.HNumber);
+                    if (HOldNumber != oModel.HNumber)
+                        UpdateParentQty(HOldNumber);
+                }
                 oCn.Commit();
                 return true;
             }
